The workspace and project settings drafts each spell out the same comparison rules by hand for every field. The trim-and-compare expression for text is written out eight times across the two drafts, and the server conflict check repeats its own condition for every field as well. Adding a setting means copying one of these lines and changing several names correctly, where a slip is easy to miss. Each rule should be stated once and shared by both drafts. Behaviour must stay exactly as it is, including the extra length check on a project's knowledge list.

Both settings drafts answer the same question for each field: does the draft differ from what is stored, and if so, what value should be sent? Today the answer is written out per field. Name.Trim() != workspace.Name ? Name.Trim() : null appears with different names five times in the workspace draft and three times in the project draft. Each copy trims twice and mentions its own property three times, counting the stored one.

Nothing is wrong with the results. The weakness is how easily a copy can go wrong. If someone adds a text setting and changes only two of the three names in the copied expression, the code still compiles, because every operand is a string. The draft would then compare one field and send another, or forget the trim on one side. The eye slides over a column of near-identical lines, so a slip like that would probably survive a review.

ServerChanged has the same shape. For each of the five text fields it asks whether the patch sets the field and whether current differs from baseline, and for the two lists it asks the same through ResourceSelection.SameSet. Three names per line have to agree, and a mismatch yields either a missed conflict or a false one. This is the check that protects another device's changes, so a quiet error here is worse than one in the comparison itself.

I want each rule to exist once, under a name that says what it means. There are really five small rules: changed text, changed flag, changed set, moved text and moved set. I put them in a static class called DraftField, ahead of the drafts that use it. The initializers then read as a list of fields, each with one draft value and one stored value, and the conflict check reads as a list of fields with three values each.

I consider a shared base record for the two drafts, since both carry Name, Description and Instructions. That would only cover those three fields, would leave the repository fields and the lists with their own copies, and would change the inheritance and equality of two public records that callers construct and copy. Reflection or a table of field selectors would remove even more text, but it would trade compile-time checking for indirection. Plain static functions remove the repetition without touching any public type.

The helper class is marked file, so it is visible only in this source file. These rules are about turning a draft into patch values and have no business becoming a general utility for the rest of the core library. It also means the name cannot clash with anything else in the namespace. The usual restriction, that a file-local type may not appear in the signature of a wider type, does not matter, because it is used only inside method bodies.

For text, ChangedText trims once, compares the trimmed value with the stored one, and returns it or null. Take a draft Name of "  Alpha " against a stored "Alpha". The present expression trims to "Alpha", finds it equal and gives null; ChangedText does the same. Take "Beta " against "Alpha": the present expression gives "Beta", and so does ChangedText. The only difference is one call to Trim instead of two when the value has changed.

One corner deserves care. Only the draft side is trimmed, never the stored side. If the server holds " Alpha" with a leading space and the draft is an untouched snapshot, the present code compares "Alpha" with " Alpha", sees a difference and sends "Alpha". That may look odd, but it is today's result, and the project screen's IsDirty is derived from whether the resulting patch is empty. I keep the one-sided trim so that such a project is reported just as it is now.

The knowledge list is the one field that does not follow the common rule. It counts as changed when SameSet reports a difference or when the two lengths differ. The existing comment explains that SameSet can treat lists of different length as equal, which presumably means repeated ids. With a draft of "a", "a" against a stored "a", the lengths are 2 and 1, so the whole draft list is sent. Folding this field into the plain set rule could lose that case.

So I keep the length check at the project draft itself: if the counts differ the draft list is sent, otherwise ChangedSet decides. The two conditions were joined by an or, so testing the length first gives the same answer, provided SameSet has no side effects, which is surely so for a comparison. I do not add a length check to ChangedSet, because Toolsets and SkillIds are compared by SameSet alone today, and a stricter rule would start sending workspace lists that are now considered unchanged.

The booleans get ChangedFlag, which returns the draft value when it differs and null otherwise. It matters that the return type is bool? and not bool, since a changed value of false must stay distinct from an unchanged one. With UsesMemory false in the draft and true in the project, the result is false, not null, both now and afterwards. The conditional takes its type from the nullable return type, just as it takes it from the assigned property today.

For conflicts, suppose the baseline Name is "Alpha" and the server now holds "Gamma". If the patch leaves Name null, the first condition fails and that field raises no conflict. If the patch sets Name to "Beta", the field is both set and moved, and the result is true. TextMoved and SetMoved give the same answers. The comment above ServerChanged says a push counts as a conflict even without a local edit, which contradicts those null checks, so I reword it to say that only fields the patch sets can conflict.

The public surface does not move. Both Patch methods keep their parameter and return types, and ServerChanged keeps its three parameters, so the workspace screen's call with the current workspace, its origin and the patch still compiles and means the same. Turning the project Patch into an expression body is only a matter of form, matching the workspace one. The explanation of trimming moves to ChangedText, where the rule now lives, the opening comment points there, and the note on knowledge lengths joins the method's summary.

A test should pin behaviour through the public methods, not through the helper. Worth covering are padded but equal text giving null, changed text arriving trimmed, a boolean switched to false arriving as false, and a knowledge list with a repeated id being sent whole. For ServerChanged, each of the seven fields deserves one case where the patch sets it and the server moved, and one where the server moved but the patch leaves it null. Written per field, those cases would also catch a mismatched argument, which is the one mistake this shape still permits.

@@ -1,7 +1,7 @@
 /*
- * Holds editable copies of workspace and project settings and turns them into patches. Each Patch
- * method compares the trimmed draft text and the selections with the stored entity, and leaves a
- * field null when it is unchanged. ServerChanged then checks, only for fields the patch sets,
+ * Holds editable copies of workspace and project settings and turns them into patches. DraftField
+ * holds the comparison rules that both drafts share: draft text is compared trimmed, and a field
+ * that is unchanged stays null. ServerChanged then checks, only for fields the patch sets,
  * whether the server copy moved away from the baseline the draft was taken from. ProjectRules
  * holds length limits and the upload-extension check. ProjectChatContext picks an execution mode
  * from which ids it carries.
@@ -9,6 +9,40 @@
 using Zenvivia.Core.Chat;
 
 namespace Zenvivia.Core.Projects;
+
+// MARK: Draft comparison
+
+/// <summary>
+/// The Changed methods give the value a patch should carry, or null when the draft matches the
+/// stored value. The Moved methods tell whether a field that the patch sets has changed on the
+/// server since the baseline.
+/// </summary>
+file static class DraftField
+{
+   /// <summary>
+   /// Text is trimmed before the comparison, so padding alone is not an edit. For example, a draft
+   /// of "  Alpha " against a stored "Alpha" gives null. A value that differs after trimming is
+   /// returned already trimmed.
+   /// </summary>
+   public static string? ChangedText(string draft, string stored)
+   {
+      var trimmed = draft.Trim();
+      return trimmed != stored ? trimmed : null;
+   }
+
+   public static bool? ChangedFlag(bool draft, bool stored) => draft != stored ? draft : null;
+
+   // The draft list is returned whole when SameSet reports a difference.
+   public static IReadOnlyList<string>? ChangedSet(IReadOnlyList<string> draft, IReadOnlyList<string> stored)
+      => ResourceSelection.SameSet(draft, stored) ? null : draft;
+
+   public static bool TextMoved(string? patched, string current, string baseline)
+      => patched != null && current != baseline;
+
+   public static bool SetMoved(
+      IReadOnlyList<string>? patched, IReadOnlyList<string> current, IReadOnlyList<string> baseline)
+      => patched != null && !ResourceSelection.SameSet(current, baseline);
+}
 
 // MARK: Settings drafts
 
@@ -42,30 +76,29 @@
    };
 
    /// <summary>
-   /// Text is trimmed before the comparison, so padding alone is not an edit. For example, a Name
-   /// of "  Alpha " against a stored "Alpha" gives null. A value that differs after trimming is
-   /// sent already trimmed. Toolsets and SkillIds are sent whole when SameSet reports a difference.
+   /// Sets only the fields that differ from the stored workspace. Text is sent trimmed, and
+   /// Toolsets and SkillIds are sent whole.
    /// </summary>
    public WorkspacePatch Patch(Workspace workspace) => new()
    {
-      Name = Name.Trim() != workspace.Name ? Name.Trim() : null,
-      Description = Description.Trim() != workspace.Description ? Description.Trim() : null,
-      RepoUrl = RepoUrl.Trim() != workspace.RepoUrl ? RepoUrl.Trim() : null,
-      RepoBranch = RepoBranch.Trim() != workspace.RepoBranch ? RepoBranch.Trim() : null,
-      Instructions = Instructions.Trim() != workspace.Instructions ? Instructions.Trim() : null,
-      Toolsets = ResourceSelection.SameSet(Toolsets, workspace.Toolsets) ? null : Toolsets,
-      SkillIds = ResourceSelection.SameSet(SkillIds, workspace.SkillIds) ? null : SkillIds
+      Name = DraftField.ChangedText(Name, workspace.Name),
+      Description = DraftField.ChangedText(Description, workspace.Description),
+      RepoUrl = DraftField.ChangedText(RepoUrl, workspace.RepoUrl),
+      RepoBranch = DraftField.ChangedText(RepoBranch, workspace.RepoBranch),
+      Instructions = DraftField.ChangedText(Instructions, workspace.Instructions),
+      Toolsets = DraftField.ChangedSet(Toolsets, workspace.Toolsets),
+      SkillIds = DraftField.ChangedSet(SkillIds, workspace.SkillIds)
    };
 
-   // A server push (another device) since the baseline counts as a conflict even if no local edit.
+   // A server push (another device) since the baseline is a conflict only on a field the patch sets.
    public static bool ServerChanged(Workspace current, Workspace baseline, WorkspacePatch patch)
-      => (patch.Name != null && current.Name != baseline.Name)
-         || (patch.Description != null && current.Description != baseline.Description)
-         || (patch.RepoUrl != null && current.RepoUrl != baseline.RepoUrl)
-         || (patch.RepoBranch != null && current.RepoBranch != baseline.RepoBranch)
-         || (patch.Instructions != null && current.Instructions != baseline.Instructions)
-         || (patch.Toolsets != null && !ResourceSelection.SameSet(current.Toolsets, baseline.Toolsets))
-         || (patch.SkillIds != null && !ResourceSelection.SameSet(current.SkillIds, baseline.SkillIds));
+      => DraftField.TextMoved(patch.Name, current.Name, baseline.Name)
+         || DraftField.TextMoved(patch.Description, current.Description, baseline.Description)
+         || DraftField.TextMoved(patch.RepoUrl, current.RepoUrl, baseline.RepoUrl)
+         || DraftField.TextMoved(patch.RepoBranch, current.RepoBranch, baseline.RepoBranch)
+         || DraftField.TextMoved(patch.Instructions, current.Instructions, baseline.Instructions)
+         || DraftField.SetMoved(patch.Toolsets, current.Toolsets, baseline.Toolsets)
+         || DraftField.SetMoved(patch.SkillIds, current.SkillIds, baseline.SkillIds);
 }
 
 public sealed record ProjectSettingsDraft
@@ -89,23 +122,20 @@
 
    /// <summary>
    /// Works the same way as the workspace patch. The two booleans are set only when they differ
-   /// from the stored project.
+   /// from the stored project. KnowledgeIds also counts as changed when the two list lengths
+   /// differ, even if SameSet treats the lists as equal. In that case the whole draft list is sent.
    /// </summary>
-   public ProjectPatch Patch(Project project)
+   public ProjectPatch Patch(Project project) => new()
    {
-      // KnowledgeIds also counts as changed when the two list lengths differ, even if SameSet
-      // treats the lists as equal. In that case the whole draft list is sent.
-      return new ProjectPatch
-      {
-         Name = Name.Trim() != project.Name ? Name.Trim() : null,
-         Description = Description.Trim() != project.Description ? Description.Trim() : null,
-         Instructions = Instructions.Trim() != project.Instructions ? Instructions.Trim() : null,
-         UsesMemory = UsesMemory != project.UsesMemory ? UsesMemory : null,
-         KnowledgeIds = !ResourceSelection.SameSet(KnowledgeIds, project.KnowledgeIds)
-                        || KnowledgeIds.Count != project.KnowledgeIds.Count ? KnowledgeIds : null,
-         WebSearch = WebSearch != project.WebSearch ? WebSearch : null
-      };
-   }
+      Name = DraftField.ChangedText(Name, project.Name),
+      Description = DraftField.ChangedText(Description, project.Description),
+      Instructions = DraftField.ChangedText(Instructions, project.Instructions),
+      UsesMemory = DraftField.ChangedFlag(UsesMemory, project.UsesMemory),
+      KnowledgeIds = KnowledgeIds.Count != project.KnowledgeIds.Count
+         ? KnowledgeIds
+         : DraftField.ChangedSet(KnowledgeIds, project.KnowledgeIds),
+      WebSearch = DraftField.ChangedFlag(WebSearch, project.WebSearch)
+   };
 }
 
 // MARK: Project rules
